The two estimate methods each have an integer code and a display name, but nothing connects the two. Any screen or import that holds a code and needs the text, or holds the chosen text and needs the code, has to repeat the pairing itself, and those copies can drift when a method is added or renamed. Please make it possible to get a method's display name from its code and its code from its display name. An unknown code should give an empty text, and an unknown name should give 0, meaning no method. Names must match exactly. Existing codes, names and the method count stay as they are.

The class holds Method_PartCreate as 1 and Method_FeatureExtraction as 2, and separately MethodName_PartCreate as "Complete Estimate" and MethodName_FeatureExtraction as "Feature Extraction". The only link between a code and its text is the shared suffix in the identifiers. A person reading the source can follow that, but running code cannot.

The gap is most awkward next to MethodCount. Its comment suggests looping from 1 to MethodCount inclusive, which yields the numbers 1 and 2 and no way to label them. Code that fills a selection list this way probably needs the text at once, and then needs the number back when the user picks an entry. Today each such place has to write its own if chain in both directions.

I put the pairing in one function, GetMethodName, written in the same shape as the part type mappers: a local rtn with a fallback, an if and else if over the constants, and a single return. The fallback is an empty string, not null, because the result is meant for display and an empty label is harmless there. Throwing on an unknown code would be out of step with a class whose mappers, by its own header, answer 0 for a part type they do not handle.

For the opposite direction I could write a second if chain, but that would put the same pairing in two places, which is the very weakness I want to remove. GetMethodCode therefore walks from 1 to MethodCount and compares each name from GetMethodName with the one it is given. With two methods the cost of the loop is irrelevant, and a third method would need only one new branch and a higher count. A dictionary would also work, but it adds static state to a class of constants for the sake of two entries.

The reverse lookup needs an answer for no match. Since the method codes start at 1, 0 is free, and I name it Method_None so that callers can compare against something readable, much as XmlImportType_None does for import types. That makes the present wording about MethodCount wrong, because there would then be three Method_ constants while the count stays 2. I reword it to speak of estimate methods and to say that Method_None is not counted. MethodCount itself must not move, or existing loops would run one step too far.

With concrete values: a caller holding 2 today has only the number and must know to pick MethodName_FeatureExtraction; afterwards GetMethodName(2) gives "Feature Extraction". GetMethodCode("Complete Estimate") compares against the name for 1, matches at once and returns 1. GetMethodName(0) and GetMethodName(3) match neither branch and give an empty string. GetMethodCode("complete estimate") fails both comparisons and returns 0, because I compare ordinally. The names are fixed constants, so a looser match would only hide a misspelt text.

Null and empty names need a moment's thought, since the loop compares against whatever GetMethodName returns. Both codes in the range have non-empty names, so neither null nor an empty string can match, and both end as Method_None without an extra check. The trap is in the future: if someone raises MethodCount and forgets the branch, the new code gets an empty name, and an empty input would then match it. I leave a comment beside the names saying that a new method needs both, and a test should guard it as well.

That test should loop from 1 to MethodCount, assert that each name is non-empty, and assert that feeding it back returns the same code. Separate cases should pin 0 and 3 to an empty string, and null, an empty string and a wrongly cased name to Method_None. Nothing that exists changes value or signature. The XML part import takes its three feature types from the part type mappers, which I do not touch, so it gets the same results as before. The class header also gains a mention of the new conversion.

@@ -2,7 +2,7 @@
  * Defines integer codes for part types, part sub-types, estimate methods, the default rule and XML
  * import types, and maps a part type to the feature-type code used before processing, after
  * processing and when updating the part material factor. Each mapper returns 0 for any part type
- * it does not handle.
+ * it does not handle. Also converts an estimate method code to its display name and back.
  */
 using System;
 
@@ -24,13 +24,16 @@
     public const int PartTypeSub_AssemblyComponent = 2;
 
     /// <summary>
-    /// Equals the number of Method_ codes, which run from 1 to 2, so a loop from 1 to MethodCount
-    /// inclusive covers both.
+    /// Equals the number of estimate methods, whose codes run from 1 to 2, so a loop from 1 to
+    /// MethodCount inclusive covers both. Method_None is not counted.
     /// </summary>
     public const int MethodCount = 2;
+    public const int Method_None = 0;
     public const int Method_PartCreate = 1;
     public const int Method_FeatureExtraction = 2;
 
+    // GetMethodName pairs these with the codes above; a new method needs a branch there as well as
+    // a higher MethodCount.
     public const string MethodName_PartCreate = "Complete Estimate";
     public const string MethodName_FeatureExtraction = "Feature Extraction";
 
@@ -43,6 +46,46 @@
     public const int XmlImportType_CreateRouting = 3;
 
     public const int xmlPostProcess_GroupId = 32000;
+
+    /// <summary>
+    /// Get the display name for an estimate method code
+    /// </summary>
+    /// <param name="setMethod"></param>
+    /// <returns>Empty string when the code is not an estimate method</returns>
+    public static string GetMethodName(int setMethod)
+    {
+        string rtn = string.Empty;
+
+        if (setMethod == Method_PartCreate)
+        {
+            rtn = MethodName_PartCreate;
+        }
+        else if (setMethod == Method_FeatureExtraction)
+        {
+            rtn = MethodName_FeatureExtraction;
+        }
+        return rtn;
+    }
+
+    /// <summary>
+    /// Get the estimate method code for a display name; the name must match exactly
+    /// </summary>
+    /// <param name="setMethodName"></param>
+    /// <returns>Method_None when no estimate method has that name</returns>
+    public static int GetMethodCode(string setMethodName)
+    {
+        int rtn = Method_None;
+
+        for (int method = 1; method <= MethodCount; method++)
+        {
+            if (string.Equals(GetMethodName(method), setMethodName, StringComparison.Ordinal))
+            {
+                rtn = method;
+                break;
+            }
+        }
+        return rtn;
+    }
 
     /// <summary>
     /// Get Feature Type code for pre process step
